The wire tests pin down the exact text of every command, but only with the plain "\n" line ending. Only one command, gd, is ever checked with the "\r\n" ending used from firmware 5.0. The settings, date, wizard, calibration, console and disconnect lines are never checked in that mode. Where the switch happens is not pinned either: nothing shows that a version just below 5.0 keeps "\n" or that a later one keeps "\r\n". Every wire check should run under both endings, and the switch point should be covered.

Today each test builds a Wire, which connects a fresh MainViewModel to a loopback listener on port 23 and swallows the 21 option bytes. The test then runs a command and compares the bytes read against a literal string. Every literal in the file ends its lines in "\n" except one. Firmware_From5_EndsCommandsWithCrLf sets Firmware to 5.0 and expects "gd\r\n" from CmdSystemReadMasterDate. Its summary says that below 5.0 commands end in "\n" alone. So the program has two line-ending modes, and the tests exercise the second mode for exactly one command.

That leaves a real gap. Many of the commands send more than one line, for example fw2 plus sc2, smna plus tab, smn2 plus ss205 plus sx250, the flag and start lines of the pedal wizard, and the four lines of the calibration finish. Every line of such a command has to carry the ending, and so does the date pair sd/sz. If one of these paths built its text with a hard "\n", or added "\r\n" only to the last line, no test would notice. The console path and the q sent on disconnect are the same: under firmware 5.0 they are never checked at all.

The boundary is also loose. One value, 5.0, is checked. A comparison written the wrong way round, or a strict greater-than, would keep 5.0 passing or fail it, but nothing checks the values on either side. A version just below 5.0 should still give "gd\n", and one above 5.0 should give "gd\r\n".

I want the mode to be a property of the wire rather than something each test repeats. Wire's constructor gets an optional crLf flag with a default of false. Every existing new Wire() call, and the static Connect used for the refused link, keeps behaving as it does now. When the flag is set, the constructor stores it in a read-only CrLf property. Right after reading the option bytes, it sets ViewModel.Firmware to 5.0, the same direct assignment the firmware test uses, because this Wire never sends a prompt the firmware could be read from. The present firmware test sets Firmware and then reads "gd\r\n" as the very first bytes, so setting the property evidently puts nothing on the wire. The stream therefore still starts at each test's own commands.

For the expected text I considered making Expect translate "\n" into "\r\n" by itself whenever the wire is in CrLf mode. I reject that. It would make Expect's meaning depend on hidden state, and a test that already writes a literal "\r\n" would silently turn it into "\r\r\n". Instead Wire gets a small Lines method. It returns the text unchanged when CrLf is false and replaces every "\n" with "\r\n" when it is true. The tests keep writing the "\n" form they have now and call wire.Expect(wire.Lines(...)). Expect stays a literal byte comparison, and its comment about extra trailing bytes stays true.

The big theory over manual and system commands currently lists 18 InlineData rows with two parameters. Doubling them by hand would give 36 rows that differ only in a trailing bool. I move the pairs into a TheoryData<string, string, bool> property and add each pair once inside a loop over false and true, so the table stays a single list of command names and their "\n" text. The theory keeps its name, ManualAndSystemCommands_SendTheirLines. It takes the extra crLf argument, builds Wire(crLf) and expects wire.Lines(expected). The property name lookup and the manual index of 1 stay as they are. The summary about manual 2 moves onto the data property, because that is where the manual number now shows.

Settings_SendManualThenSpreadThenDebounce, NewManualStart_ForPedal2_SetsBothFlagsFirst, CalibrationFinish_ShowsTripPage_AndCalibStopStopsTheSameWay and Console_SendsTypedCommand_AndQDisconnects each become theories over a single bool. Their bodies and assertions stay the same. The wire is built with that flag, and every literal passes through wire.Lines. The calibration test checks the same four lines twice, once after the finish and once after CmdCalibStop, so both checks need the conversion. The console test checks both the typed gh and the q that ends the connection. The non-wire assertions stay untouched: the wizard page, IsModeCalib, the cleared TelnetCmdText and IsConnected.

Disconnect_SendsQ_AfterEndingTripFine already has two rows. It gains a crLf column, so it covers all four combinations of trip fine and line ending. With trip fine on in CrLf mode the expected bytes become "tas\r\nq\r\n". With it off they become "q\r\n". IsTripFine and IsConnected are still asserted false afterwards.

MasterDate_SendsDateThenTime needs more care because its expected text is built from a .NET custom format string. The template "sdDD.MM.YY\nszHH:MM\n" only fixes the byte count. Passing it through Lines gives 21 bytes in CrLf mode instead of 19, so the fixed-length read stays exact. The format string "'sd'dd.MM.yy'\nsz'HH:mm'\n'" also goes through Lines. Each "\n" sits inside a quoted literal, so "\r\n" inside the quotes is copied through verbatim. Invariant culture still keeps the colon. For a clock at 14:05 on 3 March 2025, the plain mode still expects "sd03.03.25\nsz14:05\n", and the CrLf mode expects "sd03.03.25\r\nsz14:05\r\n". Either of the two DateTime reads is still accepted.

The firmware test itself becomes a boundary theory that keeps its name. It builds a plain Wire and sets Firmware to the row's value. For 4.99 it expects "gd\n", for 5.0 "gd\r\n" and for 6.0 "gd\r\n". That pins both sides of the switch instead of one point. Today the test only shows that 5.0 gives "gd\r\n". With the new rows, a check written as Firmware > 5.0 fails the 5.0 row, and one that flipped the mode for everything fails the 4.99 row. I keep it on a plain Wire because it is about the property's threshold, not the CrLf wire's shortcut.

To show one case concretely: CmdConfigSave with ManualListSelected at 1 is expected today to send "fw2\nsc2\n", eight bytes. In the CrLf row the same entry expects "fw2\r\nsc2\r\n", ten bytes. If only the final line got the carriage return, the read of ten bytes would see "fw2\nsc2\r\n" followed by a byte that never arrives. The five-second ReceiveTimeout would then throw, so the failure is reported instead of hanging. If a path ignored the mode entirely, the read would stall in the same way.

A few edges need attention. The connect test and the refused connection do not send commands, so they stay single cases. The CrLf property is read-only and set in the constructor, so a test cannot switch it halfway and confuse Lines. Dispose still calls Disconnect(true), closes the device side and stops the listener, so each theory row frees port 23 for the next. Parallelization stays disabled at assembly level, and the doubled row count only lengthens the run. The file's opening comment currently says the tests cover "the line ending chosen by firmware" as a separate item. I rewrite that sentence to say each wire check runs under both endings and that the switch point is tested.

In this mode every Expect is a full, exact comparison of each line with its terminator. That covers every command the file exercises and the boundary itself, and the existing plain-mode expectations stay exactly as they are.

@@ -3,8 +3,9 @@
  * sends. The Wire helper listens on loopback, has a fresh view model connect to it, and swallows
  * the option bytes that arrive first. Each test then runs commands and reads back byte for byte.
  * The tests cover a dropped and a refused link, each command's lines for one manual, the order of
- * the settings, date, wizard and disconnect lines, the console, and the line ending chosen by
- * firmware.
+ * the settings, date, wizard and disconnect lines, and the console, each both with the "\n" ends
+ * of older firmware and the "\r\n" ends from firmware 5.0, and the point where firmware switches
+ * between the two.
  */
 using System;
 using System.Globalization;
@@ -31,7 +32,11 @@
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 23);
         private readonly TcpClient _device;
 
-        public Wire()
+        /// <summary>
+        /// With crLf set, the view model is told it talks to firmware 5.0 right after the option
+        /// bytes, so its commands end in "\r\n"; otherwise the firmware is left as it starts.
+        /// </summary>
+        public Wire(bool crLf = false)
         {
             // Listening starts before Connect, so the attempt finds the port open and
             // AcceptTcpClient can pick it up.
@@ -45,11 +50,23 @@
             // The client's first 21 bytes are its telnet option sequences; reading them here
             // leaves each test's stream at its own commands.
             OptionBytes = Read(21);
+            CrLf = crLf;
+            if (crLf)
+            {
+                // Set directly, since this Wire never sends a prompt the firmware could be read
+                // from.
+                ViewModel.Firmware = 5.0;
+            }
         }
 
         public MainViewModel ViewModel { get; }
 
         public byte[] OptionBytes { get; }
+
+        /// <summary>
+        /// True when the wire stands for firmware from 5.0, whose commands end in "\r\n".
+        /// </summary>
+        public bool CrLf { get; }
 
         public static MainViewModel Connect()
         {
@@ -88,6 +105,15 @@
             // Because the read has a fixed length, any extra bytes sent after the text stay in the
             // stream and are not flagged here.
             Assert.Equal(expected, Encoding.ASCII.GetString(Read(expected.Length)));
+        }
+
+        /// <summary>
+        /// Gives the text the view model should send for lines written with "\n" ends: unchanged
+        /// below firmware 5.0, and with every "\n" as "\r\n" from 5.0.
+        /// </summary>
+        public string Lines(string text)
+        {
+            return CrLf ? text.Replace("\n", "\r\n") : text;
         }
 
         /// <summary>
@@ -137,44 +163,62 @@
         }
 
         /// <summary>
-        /// With ManualListSelected at 1, the manual shows up as 2 on the wire, as in gv2 and tu2.
-        /// </summary>
-        [Theory]
-        [InlineData("CmdShowValue", "gv2\n")]
-        [InlineData("CmdTripShorter", "tu2\n")]
-        [InlineData("CmdTripLonger", "td2\n")]
-        [InlineData("CmdTripFineStart", "smna\ntab\n")]
-        [InlineData("CmdTripFineStop", "tas\n")]
-        [InlineData("CmdConfigSave", "fw2\nsc2\n")]
-        [InlineData("CmdSystemWriteFlashConfig", "fw2\n")]
-        [InlineData("CmdSystemWriteFlashDelete", "fc2\n")]
-        [InlineData("CmdSystemClearFlashConfigAll", "cfa\n")]
-        [InlineData("CmdSystemWriteMidiNote", "sn236\n")]
-        [InlineData("CmdSystemWriteHwMaster", "sh2.0.0.0\n")]
-        [InlineData("CmdSystemReadShowAllValue", "gva\n")]
-        [InlineData("CmdSystemReadSwMaster", "gsm\n")]
-        [InlineData("CmdSystemReadSwSlave", "gss11\n")]
-        [InlineData("CmdSystemReadHwMaster", "gh\n")]
-        [InlineData("CmdSystemReadMasterDate", "gd\n")]
-        [InlineData("CmdDynKopSaveOrgelCnf", "sco\n")]
-        [InlineData("CmdWizardCalibStart", "smc2\ncm2\n")]
-        public void ManualAndSystemCommands_SendTheirLines(string command, string expected)
-        {
-            using (var wire = new Wire())
+        /// Each command with the lines it sends while ManualListSelected is 1, written with "\n"
+        /// ends and run once per line ending. The manual shows up as 2 on the wire, as in gv2 and
+        /// tu2.
+        /// </summary>
+        public static TheoryData<string, string, bool> ManualAndSystemCommandLines
+        {
+            get
+            {
+                var data = new TheoryData<string, string, bool>();
+                foreach (bool crLf in new[] { false, true })
+                {
+                    data.Add("CmdShowValue", "gv2\n", crLf);
+                    data.Add("CmdTripShorter", "tu2\n", crLf);
+                    data.Add("CmdTripLonger", "td2\n", crLf);
+                    data.Add("CmdTripFineStart", "smna\ntab\n", crLf);
+                    data.Add("CmdTripFineStop", "tas\n", crLf);
+                    data.Add("CmdConfigSave", "fw2\nsc2\n", crLf);
+                    data.Add("CmdSystemWriteFlashConfig", "fw2\n", crLf);
+                    data.Add("CmdSystemWriteFlashDelete", "fc2\n", crLf);
+                    data.Add("CmdSystemClearFlashConfigAll", "cfa\n", crLf);
+                    data.Add("CmdSystemWriteMidiNote", "sn236\n", crLf);
+                    data.Add("CmdSystemWriteHwMaster", "sh2.0.0.0\n", crLf);
+                    data.Add("CmdSystemReadShowAllValue", "gva\n", crLf);
+                    data.Add("CmdSystemReadSwMaster", "gsm\n", crLf);
+                    data.Add("CmdSystemReadSwSlave", "gss11\n", crLf);
+                    data.Add("CmdSystemReadHwMaster", "gh\n", crLf);
+                    data.Add("CmdSystemReadMasterDate", "gd\n", crLf);
+                    data.Add("CmdDynKopSaveOrgelCnf", "sco\n", crLf);
+                    data.Add("CmdWizardCalibStart", "smc2\ncm2\n", crLf);
+                }
+                return data;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ManualAndSystemCommandLines))]
+        public void ManualAndSystemCommands_SendTheirLines(string command, string expected, bool crLf)
+        {
+            using (var wire = new Wire(crLf))
             {
                 wire.ViewModel.ManualListSelected = 1;
                 // Commands are looked up by property name, so a renamed property ends in a null
                 // reference here.
                 var cmd = (ICommand)typeof(MainViewModel).GetProperty(command).GetValue(wire.ViewModel);
                 cmd.Execute(null);
-                wire.Expect(expected);
-            }
-        }
-
-        [Fact]
-        public void Settings_SendManualThenSpreadThenDebounce()
-        {
-            using (var wire = new Wire())
+                // Every line of a multi-line command has to carry the ending, not just the last.
+                wire.Expect(wire.Lines(expected));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Settings_SendManualThenSpreadThenDebounce(bool crLf)
+        {
+            using (var wire = new Wire(crLf))
             {
                 wire.ViewModel.ManualListSelected = 1;
                 wire.ViewModel.ShiftSpreadText = "5";
@@ -182,45 +226,52 @@
                 wire.ViewModel.CmdSettingsSpreadData.Execute(null);
                 // Manual 2 is selected first, then the spread goes out as two digits after the
                 // manual (ss205), then the debounce (sx250).
-                wire.Expect("smn2\nss205\nsx250\n");
-            }
-        }
-
-        [Fact]
-        public void MasterDate_SendsDateThenTime()
-        {
-            using (var wire = new Wire())
+                wire.Expect(wire.Lines("smn2\nss205\nsx250\n"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MasterDate_SendsDateThenTime(bool crLf)
+        {
+            using (var wire = new Wire(crLf))
             {
                 DateTime before = DateTime.Now;
                 wire.ViewModel.CmdSystemWriteMasterDate.Execute(null);
                 // The template only fixes the byte count; the clock may tick between the two
                 // DateTime reads, so either formatted value is accepted.
-                string sent = Encoding.ASCII.GetString(wire.Read("sdDD.MM.YY\nszHH:MM\n".Length));
+                string sent = Encoding.ASCII.GetString(wire.Read(wire.Lines("sdDD.MM.YY\nszHH:MM\n").Length));
                 DateTime after = DateTime.Now;
 
-                // Invariant culture keeps the ':' time separator a colon on any machine.
-                string format = "'sd'dd.MM.yy'\nsz'HH:mm'\n'";
+                // Invariant culture keeps the ':' time separator a colon on any machine. The line
+                // ends sit inside quoted literals, so a "\r\n" there is copied as it stands.
+                string format = wire.Lines("'sd'dd.MM.yy'\nsz'HH:mm'\n'");
                 Assert.Contains(sent, new[] { before.ToString(format, CultureInfo.InvariantCulture), after.ToString(format, CultureInfo.InvariantCulture) });
             }
         }
 
-        [Fact]
-        public void NewManualStart_ForPedal2_SetsBothFlagsFirst()
-        {
-            using (var wire = new Wire())
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewManualStart_ForPedal2_SetsBothFlagsFirst(bool crLf)
+        {
+            using (var wire = new Wire(crLf))
             {
                 // Index 7 goes out as 8, and the flag lines for 8 and 9 must come before the start
                 // lines.
                 wire.ViewModel.ManualListSelected = 7;
                 wire.ViewModel.CmdWizardStart.Execute(null);
-                wire.Expect("sf8l\nsf9s\nsmca\ntb81\n");
-            }
-        }
-
-        [Fact]
-        public void CalibrationFinish_ShowsTripPage_AndCalibStopStopsTheSameWay()
-        {
-            using (var wire = new Wire())
+                wire.Expect(wire.Lines("sf8l\nsf9s\nsmca\ntb81\n"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CalibrationFinish_ShowsTripPage_AndCalibStopStopsTheSameWay(bool crLf)
+        {
+            using (var wire = new Wire(crLf))
             {
                 MainViewModel viewModel = wire.ViewModel;
                 viewModel.ManualListSelected = 1;
@@ -229,23 +280,25 @@
                 viewModel.IsWizardVisible = EWIZARD.E_CALIB_STARTED;
                 viewModel.CmdWizardFinish.Execute(null);
                 Assert.Equal(EWIZARD.E_CALIB_TRIPPAGE, viewModel.IsWizardVisible);
-                wire.Expect("gv2\nstd2\nsmn2\ngv2\n");
+                wire.Expect(wire.Lines("gv2\nstd2\nsmn2\ngv2\n"));
 
                 viewModel.IsModeCalib = true;
                 viewModel.CmdCalibStop.Execute(null);
                 Assert.False(viewModel.IsModeCalib);
-                wire.Expect("gv2\nstd2\nsmn2\ngv2\n");
-            }
-        }
-
-        [Fact]
-        public void Console_SendsTypedCommand_AndQDisconnects()
-        {
-            using (var wire = new Wire())
+                wire.Expect(wire.Lines("gv2\nstd2\nsmn2\ngv2\n"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Console_SendsTypedCommand_AndQDisconnects(bool crLf)
+        {
+            using (var wire = new Wire(crLf))
             {
                 wire.ViewModel.TelnetCmdText = "gh";
                 wire.ViewModel.CmdTelnetSend.Execute(null);
-                wire.Expect("gh\n");
+                wire.Expect(wire.Lines("gh\n"));
                 // Sending clears the input box.
                 Assert.Equal("", wire.ViewModel.TelnetCmdText);
 
@@ -253,40 +306,46 @@
                 // The Enter-key command sends the typed text the same way, and q also ends the
                 // connection on the program's side.
                 wire.ViewModel.CmdSendByCr.Execute(null);
-                wire.Expect("q\n");
+                wire.Expect(wire.Lines("q\n"));
                 Assert.False(wire.ViewModel.IsConnected);
             }
         }
 
         [Theory]
-        [InlineData(false, "q\n")]
-        [InlineData(true, "tas\nq\n")]
-        public void Disconnect_SendsQ_AfterEndingTripFine(bool tripFine, string expected)
-        {
-            using (var wire = new Wire())
+        [InlineData(false, false, "q\n")]
+        [InlineData(true, false, "tas\nq\n")]
+        [InlineData(false, true, "q\n")]
+        [InlineData(true, true, "tas\nq\n")]
+        public void Disconnect_SendsQ_AfterEndingTripFine(bool tripFine, bool crLf, string expected)
+        {
+            using (var wire = new Wire(crLf))
             {
                 // With trip fine on, tas ends it before q; in both cases the flag ends up cleared.
                 wire.ViewModel.IsTripFine = tripFine;
                 wire.ViewModel.CmdDisconnect.Execute(null);
-                wire.Expect(expected);
+                wire.Expect(wire.Lines(expected));
                 Assert.False(wire.ViewModel.IsConnected);
                 Assert.False(wire.ViewModel.IsTripFine);
             }
         }
 
         /// <summary>
-        /// Below 5.0 commands end in "\n" alone, as every other test here sends them.
-        /// </summary>
-        [Fact]
-        public void Firmware_From5_EndsCommandsWithCrLf()
+        /// The line ending switches at exactly 5.0: just below it commands end in "\n" alone, as
+        /// the other tests send them on a Wire made without crLf, and from 5.0 up in "\r\n".
+        /// </summary>
+        [Theory]
+        [InlineData(4.99, "gd\n")]
+        [InlineData(5.0, "gd\r\n")]
+        [InlineData(6.0, "gd\r\n")]
+        public void Firmware_From5_EndsCommandsWithCrLf(double firmware, string expected)
         {
             using (var wire = new Wire())
             {
                 // Set directly, since this Wire never sends a prompt the firmware could be read
                 // from.
-                wire.ViewModel.Firmware = 5.0;
+                wire.ViewModel.Firmware = firmware;
                 wire.ViewModel.CmdSystemReadMasterDate.Execute(null);
-                wire.Expect("gd\r\n");
+                wire.Expect(expected);
             }
         }
     }
